The Weber markers are always drawn at one fixed symbol size and on one fixed horizontal line. When several Weber curves share a chart, points at the same frequency land exactly on top of each other, and nobody can enlarge or shrink the symbols to suit the output.

Let the size and the vertical level be chosen for each curve, both when it is set up and later. A later change should show at once if its markers are on the chart, and should not bring back cleared ones. A size below one should be refused. Existing callers must get today's picture.

LoadMarkers settles two matters of appearance with literals. The bitmap comes from GetBitmap(15), or from GetBitmap(15, Color.Black) when the curve is not coloured, and the position is always an XYPoint with -10.0 as its second value. Neither figure can be influenced from outside: the constructor takes data, coordinate system, chart and a colour flag, and that is all.

That is fine for a single curve, but the class is not used only that way. The printed audiogram keeps a list of WeberUILogic objects and builds each one from a coordinate system, a chart and a colour setting. As soon as two of them draw on the same chart, they share the same line. Suppose both curves have a point at 1000. Each creates a marker at (1000, -10.0), centred there by ContentAlignment.MiddleCenter, at size 15. The later one probably covers the earlier one, and the reader sees one symbol where there are two results.

The size has a similar problem, if a milder one. A symbol that reads well on one chart may be too large or too small on another, and today the only remedy is to alter the literal for everyone. Both values therefore belong to the instance, next to the colour flag, which is already a per-instance choice about appearance.

I considered having the class work out a free line by itself, for example by stepping down for each further curve on the chart. It would need to know about the other WeberUILogic objects, and each instance only keeps track of its own markers in bitmapMarkers. The code that creates the curves knows how many there are and in what order, so it is the right place to decide. I only give it the means.

The present constructor keeps its four parameters and passes 15 and -10.0 on to a fuller one that also takes a size and a level. I prefer a second constructor to optional parameters, because the four-argument signature then goes on existing as it is. With the defaults, a point at 1000 still becomes a marker at (1000, -10.0) with a size 15 bitmap, so nothing changes for code that asks for neither. If a caller passes 24 and 0.0 instead, the same point gives a size 24 symbol at (1000, 0.0), clear of a neighbour that stays on the default line.

Both values should also be adjustable afterwards, so I add SymbolSize and MarkerLevel as properties. Setting CurrentCoordinateSystem already redraws through OnDataChanged, and a setter that silently waited for the next reload would be an awkward exception. The new setters therefore lead to OnDataChanged too, which replaces the old markers rather than adding a second set beside them.

There is one difference from the coordinate system setter that I want on purpose. Size and level do not influence which points are drawn; the frequency range does that. If this object has no markers on the chart, a new size has nothing to bring up to date. RedrawMarkers therefore calls OnDataChanged only when bitmapMarkers holds something. Without that condition, setting the level after ClearAll would put the curve back on the chart, and setting it on a fresh object would draw it before anyone had asked. In both cases the value is simply stored and applies at the next load.

A redraw goes through the ordinary load, so it also reads the curve as it stands at that moment. If the data has changed since the last load, the new points appear together with the new size. I accept that, since showing old points at a new size would be worse. When the coordinate system is null, OnDataChanged returns early as it does now, so markers still on the chart keep their former look until a system is set again.

A size of zero or less has no sensible meaning for a bitmap. Left alone, it would fail somewhere inside the symbol drawing, or only at the next load, well away from the mistake. CheckSymbolSize throws an ArgumentOutOfRangeException in the constructor and in the setter before the value is stored, so 0 is refused while 1 is accepted, and a rejected assignment leaves the earlier size in force. I set no upper limit, because what is too large depends on the chart.

The level gets no check. Negative values are ordinary here, as the default itself shows, and whether a value falls inside the visible area depends on the y axis of the coordinate system, which may be replaced later. Clamping would move markers without telling the caller. A level beyond the axis is probably drawn outside the plot or not at all, and that is for the caller to avoid.

I keep the size as an int, since the literal it replaces is one. GetBitmap then resolves as before unless its parameter is a narrower type that only accepts a constant, which is unlikely but will show at compile time. The level is a double, matching both the -10.0 literal and the converted frequency beside it. The comments that quote 15 and -10.0 in LoadMarkers would become false, so they need to speak of the chosen size and a shared y instead, and the description at the top should mention the two choices.

A test should pin down that the four-argument constructor reports 15 and -10.0 and places its markers there. With a size of 24 and a level of 0.0, every marker of the curve should sit at 0.0 with its frequency unchanged. Changing the level on a drawn curve should leave the same number of markers on the chart, all at the new level; doing so after ClearAll should leave none. Finally, a size of 0 should throw from the constructor and from the setter, and after the failed assignment SymbolSize should still return the previous value.

@@ -4,6 +4,9 @@
  * the markers this class added, rebuilds them from data.Curve and then refreshes the chart.
  * ClearAll only removes them. The bitmapMarkers list records which markers this class owns, so
  * removal leaves other markers on the shared chart alone.
+ * The symbol size and the level of the line the markers lie on are chosen per instance, so that
+ * several curves can share a chart. Changing either one also runs OnDataChanged, but only while
+ * this class has markers on the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
         private WeberData data;
         private AUDChart chart;
         private CoordinateSystem coordinateSystem;
+
+        // Used when the caller chooses neither size nor level.
+        private const int DefaultSymbolSize = 15;
+        private const double DefaultMarkerLevel = -10.0;
+
+        private int symbolSize;
+        private double markerLevel;
         List<BitmapMarker> bitmapMarkers = new List<BitmapMarker>();
 
         SymbolManager symbolManager = SymbolManager.Instance;
@@ -38,7 +48,20 @@
         #region Constructors
 
         public WeberUILogic(WeberData weberData, CoordinateSystem coord, AUDChart c, bool AsColored)
-        {
+            : this(weberData, coord, c, AsColored, DefaultSymbolSize, DefaultMarkerLevel)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses the size of the symbols and the y value of the line they lie on, so that
+        /// several Weber curves can share a chart without covering each other.
+        /// </summary>
+        public WeberUILogic(WeberData weberData, CoordinateSystem coord, AUDChart c, bool AsColored,
+            int size, double level)
+        {
+            CheckSymbolSize(size);
+            symbolSize = size;
+            markerLevel = level;
             data = weberData;
             coordinateSystem = coord;            
             chart = c;
@@ -62,6 +85,33 @@
             // Replacing the chart does not redraw; markers added earlier stay where they were
             // added.
             set { chart = value; }
+        }
+
+        /// <summary>
+        /// Size the symbols are drawn at, at least 1. Markers on the chart are redrawn.
+        /// </summary>
+        public int SymbolSize
+        {
+            get { return symbolSize; }
+            set
+            {
+                CheckSymbolSize(value);
+                symbolSize = value;
+                RedrawMarkers();
+            }
+        }
+
+        /// <summary>
+        /// Y value of the horizontal line the markers lie on. Markers on the chart are redrawn.
+        /// </summary>
+        public double MarkerLevel
+        {
+            get { return markerLevel; }
+            set
+            {
+                markerLevel = value;
+                RedrawMarkers();
+            }
         }
 
         public CoordinateSystem CurrentCoordinateSystem
@@ -110,13 +160,14 @@
 
                     IASymbol s = symbolManager.GetSymbol(new ThresholdInformation(data, wp));
                                           
-                    // The same symbol is drawn at size 15, either in its own colours or in black.
-                    Bitmap b = (AsColored) ? s.GetBitmap(15) : s.GetBitmap(15, Color.Black);
+                    // The same symbol is drawn at the chosen size, either in its own colours or in
+                    // black.
+                    Bitmap b = (AsColored) ? s.GetBitmap(symbolSize) : s.GetBitmap(symbolSize, Color.Black);
 
                     BitmapMarker m = chart.NewBitmapMarker(b, false, false, ContentAlignment.MiddleCenter);
-                    // Every point sits at y = -10.0, so all markers lie on one horizontal line at
+                    // Every point sits at the same y, so all markers lie on one horizontal line at
                     // their frequencies.
-                    m.Position = new XYPoint(Convert.ToDouble(wp.Frequency), -10.0);
+                    m.Position = new XYPoint(Convert.ToDouble(wp.Frequency), markerLevel);
                     m.Bitmap = new Bitmap(b);
 
                     m.CoordinateSystem = coordinateSystem;
@@ -134,6 +185,22 @@
             RemoveAllMarkes();
         }
 
+        /// <summary>
+        /// Rebuilds the markers after a change of size or level. Neither decides which points are
+        /// drawn, so with no markers on the chart there is nothing to bring up to date.
+        /// </summary>
+        private void RedrawMarkers()
+        {
+            if (bitmapMarkers.Count > 0)
+                OnDataChanged();
+        }
+
+        private static void CheckSymbolSize(int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size, "The symbol size must be at least 1.");
+        }
+
         internal void OnDataChanged()
         {
             // Without a coordinate system nothing is removed, reloaded or refreshed.
